Once the app has been launched enough times, the main menu shows the rate button on every opening, forever. That stays true even after the player has already tapped it and gone to the store page. Repeatedly offering a rating the player has already dealt with is annoying.

By default, the rate button should stop appearing once it has been pressed. Designers should be able to set, in the inspector, a number of further launches after which it comes back, with 0 meaning never. It should also be possible to switch the hiding off entirely and keep today's behaviour.

Today `OpenWindow` reads the launch count with `PlayerPrefsX.GetInt(Vars.COUNT_STARTING_APP,0)`. It then sets the rate button active exactly when that count is at least `startingAppForRateUS`. `Button_RateUs` only opens the store URL built from `Application.identifier` and records nothing. The only input to the visibility decision is the launch count, and that count never goes down. So once the threshold is crossed, the button is shown on every later opening, whether or not the player has already rated.

The missing piece is a memory of the press. I want to record the launch count at the moment the rate button is pressed, not just a true/false flag. With that one stored number, the window can both hide the button and bring it back after a configurable number of further launches. A plain flag could not support the reminder without a second key.

I store that value with Unity's own `PlayerPrefs` under a new key, default -1, which means "never pressed". The existing launch counter is read through `PlayerPrefsX`, and I leave that read exactly as it is. The new key is independent, and `PlayerPrefs` comes from `UnityEngine`, which is already imported. I call `PlayerPrefs.Save()` right after setting the key because the press usually sends the player out of the app to the store. I do not want the value to depend on a clean shutdown to be written.

Two inspector fields control the behaviour. `hideRateUsAfterClick` defaults to true, which is the point of the change. Setting it to false restores the present behaviour exactly: the new check then returns true for every count that passes the threshold, and the press stores nothing. `rateUsRemindAfterLaunches` defaults to 0, which keeps the button hidden for good after a press. A positive value shows it again once the launch count reaches the stored count plus that value. I treat negative values like 0 rather than letting them make the button reappear immediately.

The visibility rule grows from one comparison to several steps, so I move it into a small private method that `OpenWindow` calls with the count it already read. The threshold check comes first, so nothing changes below `startingAppForRateUS`. After that, the method checks whether hiding is on, whether a press was recorded, and whether a reminder interval applies. In `Button_RateUs` I also deactivate the button immediately. Otherwise, if the player comes back to the still-open window, the button would remain visible until the next `OpenWindow`.

Take an example with the default threshold of 3 and a launch count of 5. If the player pressed the button during launch 4, today's code shows it because 5 >= 3. With the new code and the default reminder of 0, it stays hidden. With `rateUsRemindAfterLaunches` set to 10, the same press stored at count 4 keeps it hidden through count 13 and shows it again from count 14, since 14 >= 4 + 10. If the player has never pressed it, counts 0 to 2 still hide it and 3 or more still show it, as before.

The launch counter is probably incremented elsewhere at startup, and the recorded value depends on that. If the counter does not move, a nonzero reminder never triggers. That degrades to "hidden after a press", which is harmless. If player data is wiped, both keys disappear together, and the button follows the first-run rules again. The rate button still plays no click sound, and the store URL is unchanged. The other buttons, and the social buttons driven by `GameConstructor`, are untouched. `MenuManager` keeps calling `OpenWindow()` the same way, and the scene setup still instantiates the window by type, so callers need no changes.

The file header promises that the rate button shows once the app has been started enough times. That is no longer the whole truth, so I extend that sentence to mention the hiding after a press and the optional reminder. The inline comment about the fallback to 0 for the launch count stays accurate. I adjust it slightly so it still reads correctly next to the new call.

A test should pin down several cases. Below the threshold, the button is hidden no matter what is stored. At or above the threshold with no recorded press, it is shown. After a press with reminder 0, it is hidden at any later count. With a positive reminder, it flips back to shown exactly at stored count plus reminder and not one launch earlier. With `hideRateUsAfterClick` false, the stored value is ignored and nothing is written on press.

@@ -2,7 +2,9 @@
  * Main menu popup that sends button presses to other menu states, to external links and to
  * game-service screens. On open it shows the Facebook, VK and Twitter buttons only when
  * GameConstructor holds a non-empty URL for each, and it shows the rate button once the app has
- * been started enough times. Play and Settings close this window before asking MenuManager to
+ * been started enough times. Unless turned off, the rate button is hidden again after it has been
+ * pressed, optionally coming back after a set number of further launches. Play and Settings close
+ * this window before asking MenuManager to
  * change state. Every button except the rate button plays the click sound first.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     /// and 3 or more show it.
     /// </summary>
     public int startingAppForRateUS = 3;
+    /// <summary>
+    /// When true, pressing the rate button hides it on later openings of this window.
+    /// </summary>
+    public bool hideRateUsAfterClick = true;
+    /// <summary>
+    /// Number of further launches after which a pressed rate button appears again; 0 or less keeps
+    /// it hidden for good.
+    /// </summary>
+    public int rateUsRemindAfterLaunches = 0;
+
+    private const string RATE_US_CLICKED_AT = "RATE_US_CLICKED_AT";
 
     public override void OpenWindow()
     {
@@ -30,10 +43,25 @@
         vk.SetActive(!string.IsNullOrEmpty(SingletonPrefab<GameConstructor>.Instance.vkUrl));
         twitter.SetActive(!string.IsNullOrEmpty(SingletonPrefab<GameConstructor>.Instance.twitterUrl));
         // Falls back to 0 when no launch count is stored, so the rate button stays hidden in that
-        // case.
+        // case as well.
         int startingApp = PlayerPrefsX.GetInt(Vars.COUNT_STARTING_APP,0);
-        rateUsButton.SetActive(startingApp>=startingAppForRateUS);
+        rateUsButton.SetActive(IsRateUsVisible(startingApp));
 
+    }
+
+    private bool IsRateUsVisible(int startingApp)
+    {
+        if (startingApp < startingAppForRateUS)
+            return false;
+        if (!hideRateUsAfterClick)
+            return true;
+        // -1 means the rate button has never been pressed.
+        int clickedAt = PlayerPrefs.GetInt(RATE_US_CLICKED_AT, -1);
+        if (clickedAt < 0)
+            return true;
+        if (rateUsRemindAfterLaunches <= 0)
+            return false;
+        return startingApp >= clickedAt + rateUsRemindAfterLaunches;
     }
 
     public void Buttton_Play()
@@ -49,6 +77,14 @@
     }
 	public void Button_RateUs()
 	{
+		if (hideRateUsAfterClick)
+		{
+			// Remember the launch count of the press so the button can stay hidden or come back later.
+			int startingApp = PlayerPrefsX.GetInt(Vars.COUNT_STARTING_APP,0);
+			PlayerPrefs.SetInt(RATE_US_CLICKED_AT, startingApp);
+			PlayerPrefs.Save();
+			rateUsButton.SetActive(false);
+		}
 		// Opens the Play Store page for this app, built from Application.identifier.
 		Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.identifier);
 	}
